Tower scripts never learn which way a tower should face. The game can hand a direction to stay and stop, but it is dropped before the Lua function runs, so a script cannot tell a directed stay from a plain one. Let the Lua stay and stop functions receive the direction whenever the caller gave one. A plain stay, move, die and revive must still pass nothing. Missing functions must still be skipped, and script errors still logged by message without reaching the caller. That shared handling should live in one place rather than be repeated per method.

The two methods that take a Point3D, stay and stop, accept p_direction and then never use it. Both call their Lua function with an empty argument list, and the comments beside them say so openly. Whoever calls stay with a direction has gone to the trouble of working one out, and the script that is meant to react to it gets nothing. As a result the two stay overloads are indistinguishable from the Lua side.

The cause is easy to see in the way the methods are built. All six public methods besides setup, counting both forms of stay, contain the same block: test the function field for null, open a try, invoke the function with no arguments, catch any Exception and log its message. Only the field name differs. With the invocation buried inside a copied block, an argument that one method has and its neighbours lack is easily lost.

I could fix this by changing only the two calls that have a direction at hand. That would be correct, but it would leave six copies of the same guard, two of which now differ slightly from the rest. Since the rules for a missing function and for a failing script are meant to be identical everywhere, I prefer to state them once and let each public method say only which function it calls and what it passes.

So I want a private method, callLuaFunction, that takes the Lua function and a params list of arguments. It returns at once if the function is null, otherwise calls it inside the try, and logs the message if anything is thrown. The public methods shrink to one statement each. Their names, parameters and return types stay as they are, so the surface that the rest of the program compiles against does not move.

A delegate-based helper would be another route, with each method passing a small lambda that performs its own call. It would capture p_direction in a closure and put the actual invocation back into every method, which is the part I am trying to gather. An argument list fits better here, because the only things that vary between the methods are the function and its arguments.

Take a script whose stay function has one parameter, direction, and turns the tower only if that parameter is set. With the present lines, calling stay with some Point3D d runs the Lua function with zero arguments, so direction is nil and the tower never turns. With the new lines the same call hands d to the function as its first and only argument, and the turning branch runs.

For the plain stay the result is the same before and after: the argument list is empty, the script's parameter is nil, and the branch is skipped. That gives script authors a clean way to separate the two cases without a second Lua function. The tower component calls stay with no arguments and also calls die, so neither of its calls starts delivering anything new to a script.

The null cases deserve a moment. If the function field is null, every method still does nothing and logs nothing, exactly as the present if statements arrange it. If the direction itself is null, which is possible only if Point3D is a reference type, the params list contains one null element, because a Point3D expression is not an object array. The script then most likely sees nil, which reads the same as a plain stay. I think that is the sensible meaning of no direction.

Existing scripts should be unaffected in nearly every case, since Lua discards arguments that a function does not declare. A stay written with no parameters keeps working as it does now. The exception would be a script function that is variadic or already declares a parameter and expects it to be nil; it would now see a value on the directed calls. That is the purpose of the change, but it is worth searching the tower scripts for such definitions.

Handing a Point3D across to Lua also depends on the binding being able to push that type. It probably can, because the library is built to pass C# objects, but whether scripts can read the members of a Point3D has to be checked against how types are exposed to Lua in this project. If the push did throw, it would happen inside the try, so the caller would still be safe, yet the script function would not run for that call. That makes it the one thing to confirm in a running game before relying on the direction.

Error handling stays deliberately the same. An exception from the script is caught, its message goes to Log.LogError, and the caller carries on. If a script's die raises an error with the text "boom", the log receives whatever message the exception carries today, with no prefix added. I considered putting the function name in the message, but that alters log output nobody asked to change, so I leave it alone. The remark about the dropped stack trace moves along with the catch it describes.

The comments need care because two of them become false. The note on the directed stay claims that both overloads make the same Lua call, and the one in stop says the direction is not passed. Both have to describe the new contract instead: the direction is the sole argument, and the plain overload passes none. A script author reading this class will look exactly there for what the functions receive.

I am leaving move, die and revive without arguments. None of them has a parameter to forward, and inventing a direction for move would mean changing its signature and deciding where the value comes from. They change only in that they go through the shared method, so a script that counts its arguments still finds zero in each of them. I also leave the return type of the public methods as void and ignore what the Lua functions return, as the present code does.

A test should use a small Lua script that records how many arguments each function receives and what the first one is. Directed stay and stop should record one argument matching the Point3D given, while plain stay, move, die and revive should record zero. A script without a stop function should let stop be called with no exception and no log entry from that call, and a script whose stop raises an error should produce one logged message while the caller continues.

@@ -84,95 +84,56 @@
 
     public void stay(Point3D p_direction)
     {
-       // The direction argument is not passed on, so both stay overloads make the same Lua call.
-       if (stayFunction != null)
-        {
-            try
-            {
-                stayFunction.Call();
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged; the stack trace is dropped and the exception does
-                // not reach the caller.
-                Log.LogError(e.Message);
-            }
-        }
+        // The direction is the only argument Lua receives. The overload without a direction calls
+        // the same Lua function with no argument, so the script sees nil there.
+        callLuaFunction(stayFunction, p_direction);
     }
 
     public void stay()
     {
-        if (stayFunction != null)
-        {
-            try
-            {
-                stayFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(stayFunction);
     }
 
     public void move()
     {
-        if (moveFunction != null)
-        {
-            try
-            {
-                moveFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(moveFunction);
     }
 
     public void stop(Point3D p_direction)
     {
-        if (stopFunction != null)
-        {
-            try
-            {
-                // As with stay, the direction is not passed to Lua.
-                stopFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        // As with stay, the direction is the only argument Lua receives.
+        callLuaFunction(stopFunction, p_direction);
     }
 
     public void die()
     {
-        if (dieFunction != null)
-        {
-            try
-            {
-                dieFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(dieFunction);
     }
 
     public void revive()
     {
-        if (reviveFunction != null)
+        callLuaFunction(reviveFunction);
+    }
+
+    // Every public method above reaches Lua through here. p_args become the arguments of the Lua
+    // function, in order. A function the script does not define is null and is skipped silently,
+    // as setup has already logged it.
+    void callLuaFunction(LuaInterface.LuaFunction p_function, params object[] p_args)
+    {
+        if (p_function == null)
         {
-            try
-            {
-                reviveFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
+            return;
+        }
+
+        try
+        {
+            p_function.Call(p_args);
+        }
+        catch (Exception e)
+        {
+            // Only the message is logged; the stack trace is dropped and the exception does
+            // not reach the caller.
+            Log.LogError(e.Message);
         }
     }
 }
